Loading a preset file accepts any band Speed, Tempo, Transpose or CountIn that fits the number type, even though the module defines limits for each. A hand-edited or damaged file can then hold settings outside those limits. When a band is read from a file, out-of-range values should be pulled to the nearest allowed limit.

The XML constructor parses the Balance, Speed, Pitch, Tempo, Transpose and CountIn children with Convert.ToUInt16 or Convert.ToSByte and stores the result directly. The only correction it makes is for a negative AudioMix, which becomes stereo. The class already declares MIN_TIMESTRETCH/MAX_TIMESTRETCH (50/150), MIN_TEMPO/MAX_TEMPO (0/240), MAX_MIDI_TRANSPOSE (12) and MAX_COUNT_IN (12), but nothing applies them. A file with Speed 200 or Transpose -20 therefore produces a band with those values. The Create and BandTrackStructMessage paths in the device layer would probably then send them to the amp unchanged.

I want to follow the existing AudioMix pattern: fix a bad value in the file as it is read instead of rejecting the whole preset. Each of the four values gets clamped to its declared range. I am leaving the amp-packet path in BandStructFromAmpCommand alone, because those values come from the device, which presumably enforces its own limits. I am also leaving Pitch and Balance alone. Pitch is a UInt16 while MAX_PITCH_DEVIATION is a signed deviation of 5, and I cannot tell how one maps to the other. Balance has no declared limits at all. For the clamping I add one small private static helper that works on int. Math.Clamp is not available on every framework this library may target.

Speed is clamped to 50..150, Tempo to 0..240 and Transpose to -12..12. CountIn is clamped to 0..12, because its default is 0 and a negative count-in has no meaning. Parsing itself is unchanged: a value that does not fit UInt16 or sbyte still throws in Convert, and a missing element still throws on .Value. Nothing changes on the writing side, so AsFileOutput then writes the clamped values back.

For example, an audio band with Speed 200 loads today as 200 and will load as 150, and Speed 0 will load as 50. A MIDI band with Tempo 300 and Transpose -20 loads today as 300 and -20 and will load as 240 and -12, while Tempo 120 and Transpose 3 stay as they are. Tests should pin down each bound from both sides and check that in-range values pass through unchanged.

@@ -202,17 +202,19 @@
                     }
                     this.AudMix = (BandAudMixType)(audioMix);
                     this.Balance = Convert.ToUInt16(fromFileInput.Element("Balance").Value);
-                    this.Speed = Convert.ToUInt16(fromFileInput.Element("Speed").Value);
+                    // An out-of-range speed is pulled to the nearest time-stretch limit.
+                    this.Speed = (UInt16)ClampToRange(Convert.ToUInt16(fromFileInput.Element("Speed").Value), MIN_TIMESTRETCH, MAX_TIMESTRETCH);
                     this.Pitch = Convert.ToUInt16(fromFileInput.Element("Pitch").Value);
                 }
                 else
                 {
-                    this.Tempo = Convert.ToUInt16( fromFileInput.Element("Tempo").Value );
-                    this.Transpose = Convert.ToSByte(fromFileInput.Element("Transpose").Value);
+                    // Out-of-range tempo, transpose and count-in are pulled to the nearest limit.
+                    this.Tempo = (UInt16)ClampToRange(Convert.ToUInt16( fromFileInput.Element("Tempo").Value ), MIN_TEMPO, MAX_TEMPO);
+                    this.Transpose = (sbyte)ClampToRange(Convert.ToSByte(fromFileInput.Element("Transpose").Value), -MAX_MIDI_TRANSPOSE, MAX_MIDI_TRANSPOSE);
                     // DrumSolo is stored as the number 0 or 1, so it is parsed as a byte before
                     // being turned into a bool.
                     this.DrumSolo = Convert.ToBoolean(Convert.ToByte(fromFileInput.Element("DrumSolo").Value));
-                    this.CountIn = Convert.ToSByte(fromFileInput.Element("CountIn").Value);
+                    this.CountIn = (sbyte)ClampToRange(Convert.ToSByte(fromFileInput.Element("CountIn").Value), 0, MAX_COUNT_IN);
                 }
             }
         }
@@ -313,6 +315,22 @@
             this.CountIn = 0x0000;
             this.Transpose = 0x0000;
             this.Tempo = 0x0000;
+        }
+
+        /// <summary>
+        /// Returns value, or min or max when value lies outside that range.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
